At fast time divisions the sinc-reconstructed trace is not faithful. A perfectly flat input is drawn with ripple between samples, and it sags close to the trigger sample and past the end of the record, so users read noise that the signal does not have. Constant inputs should come out constant everywhere, with edge samples held beyond the record. Results should be rounded to nearest rather than truncated, keeping half-count detail on screen, and a non-zero start time should be honoured. Redraws must not get slower, and existing public methods must keep their signatures.

The fast time base path rebuilds the trace by summing samples weighted with a sinc. In sincInterpolate the sum runs over a hard-cut range around centerIndex and is returned as it stands. A sinc only has weights that add up to one when it runs forever. Cut off after ten or twenty samples, the weights add up to something slightly different for each fractional position of T, so a constant input is multiplied by a gain that wobbles between samples. That wobble is the ripple.

The range is also lopsided. It runs from centerIndex minus width up to, but not including, centerIndex plus width, while T lies between centerIndex and the next sample. With centerIndex 100 and width 20 the samples used are 80 to 119, although the set centred on T is 81 to 120.

A concrete case: every sample is 200, the bandwidth limit is on so width is 10, and T falls halfway between two samples well inside the record. The distances to the samples run from 10.5 on one side to 8.5 on the other, and the sinc weights at those distances add up to about 1.032. The sum is about 206.4, which the cast in getSincInterpolateData cuts to 206. After the doubling, the drawn point sits 12 units from where a flat 200 belongs, and it drifts back as T approaches a sample.

The second fault is the clamp of start to 0. Index k = 0 is the trigger sample, so samples before the trigger are thrown away even though the very next step computes kk from the trigger index and already guards it against both ends of memory. With width 20 and T halfway between samples 3 and 4, only k from 0 to 22 contributes. For the same flat 200 the weights add up to about 0.969, giving 193 after truncation. The trace sags near the trigger purely because usable neighbours are ignored.

The clamp of end to data.Length does the same at the other side, and once centerIndex reaches data.Length plus width the loop is empty and the result is 0. Since kk already repeats the edge samples, I can drop both range clamps and let k run over the full symmetric set. Negative k then reads real samples before the trigger where they exist, and the first or last stored sample otherwise. A point far past the record holds the last sample instead of falling to 0, which is what the task asks for.

For the weights, the smallest fix would be to divide by their sum and keep the plain sinc. That makes a constant exact, but a slow ramp would still ripple, because the abrupt cut leaves the two sides unbalanced in a way a single gain cannot correct. I prefer a Lanczos taper, which multiplies the sinc by a second, wider sinc that reaches zero at the end of the range, and then divide by the sum as well. The existing sinc helper serves both factors, so the new code is small, and width keeps its meaning as the half-width.

The taper has a price: content very close to half the sample rate is attenuated a little more than with a hard cut of the same width. In return there is less ringing from the cut itself. For a scope trace I think that is the right trade, and the wider settings of 40 and 80 still give a sharper response than the default 20.

Dividing by the weight sum is only safe if that sum cannot approach zero. With the old range clamps it could, for example when T sits just beyond the last index and only the side lobes are left. With the full symmetric set the samples on both sides of T are always included, so the sum stays close to one. The only remaining case is an empty loop, when width is still 0 because nothing has set it yet. Today that returns 0, and I keep that with an explicit check rather than let a NaN through.

Rounding needs care too. Today each value is cast to int and then multiplied by sign, so half a count is lost before the doubling and the truncation always pulls towards zero. If the interpolated value is 100.5, today's path yields 200 before the offset, while scaling first yields 201. With normalised weights truncation would hurt more, since a flat 200 may come out a hair below 200 in floating point and drop to 199. So I keep doubles until the offset has been applied and round once. The lower clamp at decimationLimit still applies to the final integer.

The taper doubles the sines per sample, which would be unwelcome on a redraw path. The same branch wastes far more than that, though. It interpolates numPointsPerDiv times dataSize points and copies out only dataSize of them. With timeDiv at 0.5, numPointsPerDiv is 8, so for a dataSize of 500 it computes 4000 points and keeps 3000 to 3499. Interpolating only that stretch divides the number of points by at least 6 for any positive time division, so even with two sines per sample the work falls to about a third or less.

The first index must follow exactly the same integer arithmetic, half of the full length plus two times dataSize, or the trace would shift sideways against the trigger. I compute it from the product directly and pass it to a private method that fills doubles from a given first point. Time is still the step times the absolute point index, so each shown point is evaluated at the same T as today.

getSincInterpolateData is public, so it keeps its signature and its int result and calls the same private method from point zero. Its values change only through the better weights and the rounding. DorroVex/signalInterpolation.cs also has a sinc branch; whether it goes through these methods still has to be checked, but any call with the present arguments compiles unchanged.

One smaller inconsistency disappears in the rewrite. The centre index is computed relative to startT, while the weights use T without subtracting it, so a non-zero start would centre the range in one place and the sinc in another. I express the position once, in samples from startT, and use it for both. The call made inside this class passes 0, so it sees no difference. I also take the floor rather than casting, so a time slightly before the start picks the correct neighbour.

Tests should go through getSincInterpolatedPoints, because that sets the width. A constant array of 200 must give one single value across the whole result, with the bandwidth limit on and off, in both invert states, and with the trigger at the start, in the middle and near the end of memory. A ramp of one count per sample should stay within one output unit of the ideal line away from the edges. A sharp pulse should appear at the same output position as before, which pins the first point index, and a strongly negative offset should still stop at decimationLimit.

@@ -26,8 +26,8 @@
             if (Oscilloscope.trigIndex == 3 && channel == 1) SignalGenerator.triggerMemoryIndex = SignalGenerator.triggerMemoryIndex1;
             else if (Oscilloscope.trigIndex == 3 && channel == 2) SignalGenerator.triggerMemoryIndex = SignalGenerator.triggerMemoryIndex2;
 
-            // Half-width of the sinc window in samples. Later checks win, so bandwidthLimit always
-            // gives 10.
+            // Half-width of the sinc window in samples, which is also where its taper reaches
+            // zero. Later checks win, so bandwidthLimit always gives 10.
             width = 20; // for memory.
             if (fine == true) { width = 40; }
             if (noise == true) { width = 80; }
@@ -92,18 +92,17 @@
                 int numPointsPerDiv = (int)((1 / Oscilloscope.timeDiv) + 6);
                 // this sets the limit for decimation (scatter plot) so user can set MV below 0 (limit: -255) and this will not go lower
                 int decimationLimit = -(SignalGenerator.halfNumData - 1);
-                // Only dataSize points starting at half the length plus 2 × dataSize are copied
-                // out; the rest are discarded.
-                int[] dataPoints = getSincInterpolateData(data, dT, numPointsPerDiv * dataSize);
-                int dataIndex = dataPoints.Length / 2 + 2 * dataSize; //2nd * maintains pre-trigger view; * 2 for screen segment X div size (**for 5ns/DIV X div size is 10)
-                int i_data = 0;
-                while (dataIndex < dataPoints.Length / 2 + 3 * dataSize)
+                // The full timeline holds numPointsPerDiv * dataSize points. Only the dataSize
+                // points that reach the screen are interpolated.
+                int firstPoint = numPointsPerDiv * dataSize / 2 + 2 * dataSize; //2nd * maintains pre-trigger view; * 2 for screen segment X div size (**for 5ns/DIV X div size is 10)
+                double[] dataPoints = getSincInterpolateWindow(data, dT, firstPoint, dataSize);
+                for (int i = 0; i < dataSize; i++)
                 {
-                    increasedData[i_data] = sign * dataPoints[dataIndex] - shiftVertically;
+                    // sign is plus or minus 2, so rounding after scaling keeps half counts.
+                    increasedData[i] = (int)Math.Round(sign * dataPoints[i] - shiftVertically);
                     // Clamps the output so an offset below zero cannot push points under
                     // decimationLimit.
-                    if (increasedData[i_data] < decimationLimit) increasedData[i_data] = decimationLimit;
-                    dataIndex++; i_data++;
+                    if (increasedData[i] < decimationLimit) increasedData[i] = decimationLimit;
                 }
             }
 
@@ -112,19 +111,40 @@
 
 
 
+        /// <summary>
+        /// Interpolates numPoints points spaced dT apart, the first one at firstPoint * dT.
+        /// The values keep their fraction so the caller can scale them before rounding.
+        /// </summary>
+        static double[] getSincInterpolateWindow(byte[] data, double dT, int firstPoint, int numPoints)
+        {
+            double[] points = new double[numPoints];
+            double endT = data.Length * SignalGenerator.samplingTime;
+            for (int i = 0; i < numPoints; i++)
+            {
+                points[i] = sincInterpolate(data, 0, endT, dT * (firstPoint + i));
+            }
+            return points;
+        }
+
+
+        /// <summary>
+        /// Interpolates numPoints points from time 0 in steps of dT, rounded to whole counts.
+        /// </summary>
         public static int[] getSincInterpolateData(byte[] data, double dT, int numPoints)
         {
+            double[] points = getSincInterpolateWindow(data, dT, 0, numPoints);
             int[] dataPoints = new int[numPoints];
             for (int i = 0; i < numPoints; i++)
             {
-                dataPoints[i] = (int)sincInterpolate(data, 0, data.Length * SignalGenerator.samplingTime, dT * i);
+                dataPoints[i] = (int)Math.Round(points[i]);
             }
             return dataPoints;
         }
 
 
         /// <summary>
-        /// Sums trigger-aligned samples weighted by sinc over ±width samples around time T.
+        /// Weighted average of the trigger-aligned samples within ±width samples of time T. The
+        /// weights are a tapered sinc divided by their sum, so a constant input stays constant.
         /// </summary>
         public static double sincInterpolate(byte[] data, double startT, double endT, double T)
         {
@@ -135,24 +155,31 @@
             int width_local = width;
             // The sample step plus a picosecond offset from shiftFix and mouseShiftFix.
             double dt = (shiftFix + mouseShiftFix) * 1E-12 + (endT - startT) / (data.Length);
+            // T in samples from startT; it lies between centerIndex and centerIndex + 1.
+            double position = (T - startT) / dt;
+            int centerIndex = (int)Math.Floor(position);
+
+            // width_local samples on each side of T. The range is not cut at the record ends,
+            // because a one-sided window would distort the level there.
+            int start = centerIndex - width_local + 1;
+            int end = centerIndex + width_local;
+
             double sum = 0;
-            int centerIndex = (int)((T - startT) / dt);
-
-            int start = centerIndex - width_local;
-            int end = centerIndex + width_local;
-            if (start < 0) start = 0;
-            if (end > data.Length) end = data.Length;
-
-            for (int k = start; k < end; k++)
-            {
-                // k = 0 maps to the trigger sample; clamping repeats the edge samples.
+            double weightSum = 0;
+            for (int k = start; k <= end; k++)
+            {
+                // k = 0 maps to the trigger sample and negative k to the samples before it;
+                // clamping repeats the edge samples.
                 int kk = k + SignalGenerator.triggerMemoryIndex + shiftDueToFiltering; // to stop triggering delay
                 if (kk > SignalGenerator.memoryLastIndex) kk = SignalGenerator.memoryLastIndex;
                 if (kk < 0) kk = 0;
-                double temp = data[kk];
-                sum += temp * sinc((T - k * dt) * (Math.PI / dt));
-            }
-            return sum;
+                double weight = lanczos(position - k, width_local);
+                sum += weight * data[kk];
+                weightSum += weight;
+            }
+            // Only an unset width leaves the window empty.
+            if (weightSum == 0) return 0;
+            return sum / weightSum;
         }
 
         public static double sinc(double a)
@@ -161,5 +188,16 @@
             if (a == 0) return 1;
             return Math.Sin(a) / a;
         }
+
+        /// <summary>
+        /// Sinc weight for a sample x samples away, tapered by a wider sinc that reaches zero
+        /// at ±halfWidth.
+        /// </summary>
+        static double lanczos(double x, int halfWidth)
+        {
+            if (Math.Abs(x) >= halfWidth) return 0;
+            double a = Math.PI * x;
+            return sinc(a) * sinc(a / halfWidth);
+        }
     }
 }
